The player edit dialog saves a first and last name even when another player in the tournament already has exactly that name. It does not even notice if the only difference is letter case or extra spaces. Two entries with the same name are easy to create by accident, and they make the partner list and the draws hard to read.

The dialog should notice when a newly entered name matches another player's name and ask before saving. Two people can really share a name, so this must be a confirmation, not a hard error. It should not ask again when the user only edits other fields and leaves the name as it was.

Today `SaveButton_Click` trims the two name fields and rejects empty ones. It then checks the fixed partner against the player's own number and against `PartnerOptions`, writes the trimmed names back and sets `DialogResult`. Nothing in that path compares the entered name with the names of the other players. The constructor receives `allPlayers`, but the only thing it takes from that collection is the partner list. Once `BuildPartnerOptions` has run, the dialog no longer knows which names are already taken.

Suppose player 4 is "Anna Schmidt" and the user edits player 9, currently "Ana Schmidt", typing "anna " and "schmidt". The present code trims to "anna" and "schmidt". Both are non-empty, the partner checks pass, and the dialog closes with `DialogResult = true`. The caller then copies `Vorname` and `Nachname` into the player, and the tournament has two players whose names differ only in case. In the partner combo box, which shows full names through `GetPlayerName`, they look like the same person.

I do not want a hard rejection. Two real people called "Thomas Müller" in one club are entirely plausible, and a validation rule that forbids this would force the user to invent a fake spelling. The right shape is a question: warn, name the clashing player by number, and let the user save anyway. `MessageBox` lives in `System.Windows`, which the file already imports, so a Yes/No warning with the dialog as owner fits without any new dependency. If the user answers No, I set `ValidationMessage` and return, the same way the other rules stop a save. That keeps the existing behaviour that a failed save leaves the typed input untouched.

The check needs the other players' names at save time. I could keep a reference to `allPlayers` and walk it on every save. However, the class already prefers snapshots: `BuildClubOptions` copies each club so the combo box does not hold the caller's objects. I follow that pattern and capture, once in the constructor, a list of (number, normalized name) pairs for every player except the edited one. The exclusion uses the same `player.Nummer != editedPlayer.Nummer` filter as `BuildPartnerOptions`. Otherwise the player would clash with their own stored name.

Normalization decides what counts as "the same name". I join first and last name and split on whitespace with empty entries removed. Then I join the parts with single spaces, so leading, trailing and doubled spaces all disappear. The comparison itself uses `OrdinalIgnoreCase`, so "anna schmidt" matches "Anna Schmidt". Umlauts fold correctly under that comparison. I deliberately do not strip accents or map "ß" to "ss". That would start guessing at spelling, and a false warning is a nuisance in a dialog that people use often.

A side effect of joining first and last name is that "Anna Maria" + "Schmidt" and "Anna" + "Maria Schmidt" normalize to the same string. For a confirmation prompt that is acceptable, arguably even helpful, because it is exactly the kind of near-duplicate a user wants to hear about. It would be wrong for a hard rule, which is one more reason to keep this a question.

Other players with no name at all normalize to an empty string. I skip them when capturing. They appear as "Spieler n" in the list, and since validation already demands both names, the entered name can never be empty. Keeping them out simply avoids pointless entries. A player with only one name part, say just "Anna", stays in the list. That player can never match, because any name that passes validation has at least two parts.

Asking on every save would be irritating. If two "Thomas Müller" entries were already confirmed earlier, editing one of them to tick `Blockiert` should not bring the prompt back. So I also remember the normalized original name, computed from `Vorname` and `Nachname` right after they are loaded from the player. The check runs only when the entered normalized name differs from that original, ignoring case. As a result, correcting "anna" to "Anna" also stays quiet, which is what a user would expect.

The order inside `SaveButton_Click` matters. I put the duplicate check after both partner rules, immediately before the names are written back. If it came earlier, a user could confirm the duplicate and then still be stopped by an invalid partner, and they would be asked again on the next attempt. Placed last, the question is the final step before the dialog closes. The existing comment that only the first failing rule is shown stays true, because a declined prompt is simply one more rule that sets the message and returns.

Capturing happens in the constructor after `BuildClubOptions` and before `DataContext = this`. By then `BuildPartnerOptions` has already enumerated `allPlayers` once. The collection is therefore walked twice. The caller passes the tournament's player collection, which is probably a materialized list, so a second enumeration is cheap and yields the same items. Any null entry in `allPlayers` would already have failed in `BuildPartnerOptions`, which reads `player.Nummer` without a guard. I keep the same assumption rather than quietly treating nulls differently in one of the two places.

For the message box I show the clashing player's number and the name as the user typed it, trimmed. The number is the useful part, since the name is by definition the same. I set the default result to No, so pressing Enter on the warning does not silently accept the duplicate. If several other players share the name, the first one in collection order is reported. That is enough to make the user look, and a count would add nothing the user can act on here.

Callers see no change in the dialog's API. `Vorname`, `Nachname` and all other properties keep their names and types. The caller still reads them after a true result, and `DialogResult` is still only true when saving went through. The one visible difference is that some saves now stop for a question. Declining that question leaves the dialog open with a validation message.

Back to the example: the new original name for player 9 is "Ana Schmidt". The entered name normalizes to "anna schmidt". These differ, and "anna schmidt" matches player 4 ignoring case, so the user is asked. Answering No sets the message and keeps the dialog open with "anna " and "schmidt" still in the fields. Answering Yes writes "anna" and "schmidt" back and closes with a true result. If instead the user had only ticked `Jugendlicher` on the unchanged "Ana Schmidt", the two normalized names would be equal and the save would go through without a prompt, as it does today.

Tests should pin down the following. A case-only or whitespace-only variant of another player's name triggers the check. An unchanged name, including a case-only correction of the player's own name, does not. The edited player's own stored name never counts as a clash. Players with empty names are ignored. The check runs only after the partner rules pass. Because the prompt is a modal message box, the normalization and lookup logic are where the unit tests belong, with the dialog path covered by a UI test.

@@ -23,6 +23,19 @@
     private bool _blockiert;
     private int _festerPartner;
     private string _validationMessage = string.Empty;
+
+    /// <summary>
+    /// Holds the normalized names of all other players together with their numbers. The list is
+    /// filled once in the constructor, so later changes to the caller's players are not seen.
+    /// </summary>
+    private readonly List<(int Nummer, string Name)> _otherPlayerNames =
+        new List<(int Nummer, string Name)>();
+
+    /// <summary>
+    /// Holds the normalized name the player had when the dialog opened. The duplicate name check
+    /// is skipped while the entered name still matches it.
+    /// </summary>
+    private string _originalNormalizedName = string.Empty;
 
     /// <summary>
     /// Liefert die Auswahlmöglichkeiten für das Geschlecht.
@@ -87,6 +100,11 @@
         ClubOptions = new System.Collections.ObjectModel.ObservableCollection<Verein>();
         BuildClubOptions(allClubs);
 
+        // The names of the other players are captured for the duplicate name check on save. The
+        // original name is kept as well, so that saving an unchanged name does not prompt again.
+        _originalNormalizedName = NormalizeFullName(Vorname, Nachname);
+        CaptureOtherPlayerNames(player, allPlayers);
+
         DataContext = this;
     }
 
@@ -288,6 +306,32 @@
     }
 
     /// <summary>
+    /// Merkt sich die Namen aller anderen Spieler für die Prüfung auf doppelte Namen.
+    /// </summary>
+    /// <param name="editedPlayer">Der bearbeitete Spieler.</param>
+    /// <param name="allPlayers">Alle Spieler des Turniers.</param>
+    private void CaptureOtherPlayerNames(Spieler editedPlayer, IEnumerable<Spieler> allPlayers)
+    {
+        _otherPlayerNames.Clear();
+
+        // The edited player is excluded, like in the partner list, so the stored name of the
+        // player itself never counts as a duplicate.
+        foreach (Spieler otherPlayer in allPlayers
+            .Where(player => player.Nummer != editedPlayer.Nummer))
+        {
+            // Players without any name are left out. They are shown as "Spieler n" and cannot
+            // clash with a name that passes validation.
+            string name = NormalizeFullName(otherPlayer.Vorname, otherPlayer.Nachname);
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            _otherPlayerNames.Add((otherPlayer.Nummer, name));
+        }
+    }
+
+    /// <summary>
     /// Wird aufgerufen, wenn die Änderungen gespeichert werden sollen.
     /// </summary>
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -326,6 +370,22 @@
         {
             ValidationMessage = "Bitte wählen Sie einen gültigen festen Partner aus der Liste.";
             return;
+        }
+
+        // A name that another player already carries is not forbidden, because two people can
+        // share a name, but the user has to confirm it. The prompt only appears when the name was
+        // changed in this dialog, so editing other fields of a confirmed duplicate stays quiet.
+        // This check comes last, so the user is not asked and then stopped by another rule.
+        string normalizedName = NormalizeFullName(vorname, nachname);
+        if (!string.Equals(normalizedName, _originalNormalizedName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            int? duplicateNummer = FindPlayerWithName(normalizedName);
+            if (duplicateNummer.HasValue
+                && !ConfirmDuplicateName(vorname, nachname, duplicateNummer.Value))
+            {
+                ValidationMessage = "Der Name ist bereits an einen anderen Spieler vergeben. Bitte ändern Sie den Namen oder bestätigen Sie das Speichern.";
+                return;
+            }
         }
 
         // The trimmed names are written back only once all checks pass, so a failed save leaves
@@ -336,6 +396,46 @@
         // In WPF, setting DialogResult on a modal window closes it and makes ShowDialog return
         // true.
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Sucht einen anderen Spieler mit demselben Namen.
+    /// </summary>
+    /// <param name="normalizedName">Der normalisierte Name.</param>
+    /// <returns>Die Nummer des ersten passenden Spielers oder <c>null</c>.</returns>
+    private int? FindPlayerWithName(string normalizedName)
+    {
+        // Case is ignored, so "anna schmidt" and "Anna Schmidt" count as the same name.
+        foreach ((int nummer, string name) in _otherPlayerNames)
+        {
+            if (string.Equals(name, normalizedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return nummer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fragt nach, ob ein bereits vergebener Name trotzdem gespeichert werden soll.
+    /// </summary>
+    /// <param name="vorname">Der eingegebene Vorname.</param>
+    /// <param name="nachname">Der eingegebene Nachname.</param>
+    /// <param name="otherNummer">Die Nummer des Spielers mit demselben Namen.</param>
+    /// <returns><c>true</c>, wenn trotzdem gespeichert werden soll.</returns>
+    private bool ConfirmDuplicateName(string vorname, string nachname, int otherNummer)
+    {
+        // No is the default button, so pressing Enter does not accept the duplicate by accident.
+        MessageBoxResult result = MessageBox.Show(
+            this,
+            $"Spieler {otherNummer} heißt ebenfalls „{vorname} {nachname}“.\n\nSoll der Name trotzdem gespeichert werden?",
+            "Doppelter Name",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return result == MessageBoxResult.Yes;
     }
 
     /// <summary>
@@ -374,6 +474,23 @@
             : fullName;
     }
 
+    /// <summary>
+    /// Liefert den vollständigen Namen in einer Form, die sich für Vergleiche eignet.
+    /// </summary>
+    /// <param name="vorname">Der Vorname.</param>
+    /// <param name="nachname">Der Nachname.</param>
+    /// <returns>Der normalisierte Name oder eine leere Zeichenkette.</returns>
+    private static string NormalizeFullName(string? vorname, string? nachname)
+    {
+        // Runs of whitespace become one space and leading or trailing whitespace disappears, so
+        // "Anna  Maria " and "Anna Maria" give the same result. Both names empty gives "".
+        string[] parts = $"{vorname} {nachname}".Split(
+            (char[]?)null,
+            System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", parts);
+    }
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
